Someone preparing a life insurance contracting operation who needs its pre-contract information, prior information and conditions documents can only request them one at a time. The customer therefore waits for the sum of three downloads, although all three depend on nothing but the operation id. Let a caller obtain the three together through GetDocumentosPrevios(idOperacion), waiting about as long as the slowest one. The existing individual requests must keep working exactly as they do today.

The contract has three document getters that take only the operation Guid and belong to the period before the contract is closed: GetDocumentoInformacionPrecontractual, GetDocumentoInformacionPreviaContrato and GetDocumentoCondiciones. Each returns its own task, and nothing in the signatures makes one depend on the result of another. Even so, the contract offers no way to ask for the set, so the natural way to consume it is three awaits in a row. Each await holds back the next request, and the waits add up while the customer is looking at the screen.

An interface has no body to speed up, so the gain has to come from what it offers its callers. Adding another member would force every implementer to change, and SegurosVidaManager implements this interface today. A default body inside the interface depends on language and runtime support that I would have to check for a mobile target. An extension method beside the interface avoids both problems: it is built only from the three existing getters, works for any implementation, and leaves every current signature as it is.

GetDocumentosPrevios starts the three tasks before awaiting any of them, then waits on Task.WhenAll. Suppose that for one operation the responses take 300, 200 and 400 milliseconds. Awaited one after another, the getters cost about 900 milliseconds; started together, they cost about 400, provided the service handles them side by side. The result is a small class with one property per document, each holding the complete response object. Nothing the service returns is dropped or merged, and a caller can inspect each response just as it would after an individual call.

Failure is where the two approaches differ. If the prior information request throws in a sequential caller, the conditions request is never sent. With the combined call all three have already started, Task.WhenAll waits for every one to end, and the await then rethrows a failure, so the caller gets no partial result. I accept that because the caller is asking for the whole set; anyone who can live with a subset still has the individual getters. The manager's getters are async methods, so a failure inside them arrives through the task and not while the calls are being started.

Overlapping calls do ask something of implementers that was never written down, so I state it on the first of the three getters: they must tolerate running at the same time for the same operation. Whether the current manager and the service behind it meet this, for instance around session renewal, still has to be checked before a screen adopts the combined call. The health questionnaire getter stays out, since it takes a string case id and not the operation Guid, and so does the contracting receipt, which probably exists only once signing is finished. The opening comment also gains a sentence, so a reader learns of the combined route there.

A test should use a fake manager whose three getters return tasks it controls. It should check that all three have been called with the same Guid before any completes, that the combined task stays pending until the last one finishes, and that each property holds the matching response. A second case should fault one getter and confirm that the exception reaches the caller only after the other two have ended. Existing callers gain nothing until they switch over, and they need the interface's namespace imported to use the extension syntax.

@@ -4,7 +4,9 @@
  * signing, and document and receipt retrieval. It also includes a subscription-questionnaire
  * signing pair and a policy detail lookup. Most document getters take the operation Guid, while
  * the health questionnaire and saved-form check take a string case id and the detail lookup takes
- * a policy number string.
+ * a policy number string. The three documents needed before contracting can also be requested
+ * together through the GetDocumentosPrevios extension, which does not wait for one before
+ * asking for the next.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Vida;
@@ -36,6 +38,10 @@
         /// </summary>
         Task<FirmarDocumentosPrecontractualesResponse> FirmarDocumentosPrecontractuales(Guid idOperacion, FirmarDocumentosPrecontractualesRequest request);
         Task<GetJustificanteContratacionSeguroResponse> GetJustificanteContratacionSeguro(Guid idOperacion);
+        /// <summary>
+        /// Implementations must allow this call, GetDocumentoInformacionPreviaContrato and
+        /// GetDocumentoCondiciones to overlap for the same operation.
+        /// </summary>
         Task<GetDocumentoInformacionPrecontractualResponse> GetDocumentoInformacionPrecontractual(Guid idOperacion);
         Task<GetDocumentoInformacionPreviaContratoResponse> GetDocumentoInformacionPreviaContrato(Guid idOperacion);
         Task<GetDocumentoCuestionarioSaludResponse> GetDocumentoCuestionarioSalud(string caseId);
@@ -50,4 +56,34 @@
 
         Task<ObtenerDetalleSeguroVidaResponse> ObtenerDetalleSeguroVida(string numSeguro);
     }
+
+    public class DocumentosPreviosSeguroVida
+    {
+        public GetDocumentoInformacionPrecontractualResponse InformacionPrecontractual { get; set; }
+        public GetDocumentoInformacionPreviaContratoResponse InformacionPreviaContrato { get; set; }
+        public GetDocumentoCondicionesResponse Condiciones { get; set; }
+    }
+
+    public static class SegurosVidaManagerExtensions
+    {
+        /// <summary>
+        /// Requests the three documents at once. If any request fails, the call fails after all
+        /// of them have ended.
+        /// </summary>
+        public static async Task<DocumentosPreviosSeguroVida> GetDocumentosPrevios(this ISegurosVidaManager manager, Guid idOperacion)
+        {
+            var precontractual = manager.GetDocumentoInformacionPrecontractual(idOperacion);
+            var previaContrato = manager.GetDocumentoInformacionPreviaContrato(idOperacion);
+            var condiciones = manager.GetDocumentoCondiciones(idOperacion);
+
+            await Task.WhenAll(precontractual, previaContrato, condiciones).ConfigureAwait(false);
+
+            return new DocumentosPreviosSeguroVida
+            {
+                InformacionPrecontractual = precontractual.Result,
+                InformacionPreviaContrato = previaContrato.Result,
+                Condiciones = condiciones.Result
+            };
+        }
+    }
 }
